The offer number generator can reserve only one number per call. Anything that needs several numbers at once, such as creating a batch of offers, has to call it repeatedly. Each call opens its own transaction and reloads every existing and issued number. If something fails partway through, the numbers already reserved stay reserved and the rest are not.

I want a way to reserve a given count of consecutive free numbers in one call. All of them should be stored together, or none if anything goes wrong. The count must be bounded. Existing preview, save and single-reservation behaviour must not change.

Today every public entry point funnels into ExecuteAsync with a pair of flags, save and reserve. A reservation computes exactly one candidate. It starts from the stored counter, or from the highest existing value when no counter row exists, or from the caller's NextNumber. It walks past occupied values until it finds a formatted number not in existingNumbers. Then it writes the counter and one IssuedOfferNumber row and commits. NextAsync returns that single string. There is no way to ask for more than one number at a time.

A caller that needs, say, three numbers has to call NextAsync three times. Each call waits on the gate and opens a new context and transaction. Going by the code, each call also loads the full list of offer numbers and issued numbers into a hash set. That is wasteful, but the bigger issue is atomicity. If the second call throws, for example because the counter is exhausted or the database call is cancelled, the first number is already committed as issued. The caller then has a partial set it must either use or abandon forever, since issued numbers are never handed out again. A reservation of several numbers belongs in one transaction.

I will add a public method on the generator that takes a count and returns the reserved numbers as a read-only list. It is a new operation, so the user-facing name does matter here, but the interface is defined elsewhere. I will keep the method on the concrete class, which the settings endpoints already resolve directly, and leave the interface untouched. The single-number NextAsync keeps its signature and result.

Internally I replace the reserve flag with an integer reserveCount. Zero means no reservation, which covers GetAsync, PreviewAsync and SaveAsync. One is what NextAsync passes. Larger values come from the new method. ExecuteAsync now returns a tuple of the DTO and the list of numbers. GetAsync, PreviewAsync and SaveAsync become small async wrappers that take the DTO, and NextAsync deconstructs the tuple. An alternative suggested by the existing shape would be a mutable list parameter that ExecuteAsync fills in. That is clumsy for an async method and easy to misuse, so a tuple return is cleaner.

The candidate search moves into a private static helper that returns the first free value from a starting point upwards. It keeps the exact old semantics. It loops while the value is below int.MaxValue, breaks on the first unoccupied formatted number, and throws OfferNumberingException with the same field name "nextNumber" and the same message when it runs out. The comment with the worked example moves with it, so that comment remains true.

Generation then becomes a loop that collects max(reserveCount, 1) values, so previews and saves still compute exactly one. After each accepted value the formatted number is added to existingNumbers. The next search therefore cannot return the same string even if Format maps two values to one string. The value is then incremented and the helper searches again. The increment cannot overflow: the helper only returns values below int.MaxValue, so the incremented value is at most int.MaxValue, and the next search throws in that case exactly as before.

For the counter, save still sets Last to one below the first free value, so the next reservation yields exactly the number the preview showed. A reservation sets Last to the last value issued, not the first. With reserveCount equal to 1 those are the same value, so NextAsync behaves exactly as it does now. Every reserved number gets its own IssuedOfferNumber row. All of them are added to the same context before the single SaveChangesAsync and CommitAsync.

Take an example with a yearly pattern OF/{RRRR}/{NNN}, a date in 2024, a stored counter of 7 and an existing "OF/2024/008". Today, three NextAsync calls give OF/2024/009, then 010, then 011. That takes three transactions and leaves the counter at 11. With the new method and a count of 3, one transaction returns OF/2024/009, OF/2024/010 and OF/2024/011. It writes three issued rows and sets the counter to 11. The DTO built alongside carries 9 and OF/2024/009, the first number, so its Preview matches what NextAsync would have returned.

A second example shows the failure case. The counter sits at int.MaxValue - 2 and a count of 5 is requested. The first value succeeds in memory. On the second search the value reaches int.MaxValue and the helper throws. Nothing has been saved yet, so the transaction is disposed without commit, and neither the counter nor any issued row changes. Under the present code, five separate NextAsync calls in the same position would commit one number before the second call fails.

The count needs bounds. Zero or negative makes no sense for a reservation, and an unbounded count would hold the gate and one transaction while formatting and checking an arbitrary number of candidates. I will add a public constant of 500 for the upper limit, which is generous for any batch of offers and easy to raise later. Invalid counts throw OfferNumberingException with the field name "count" and a Polish message like the existing one. That happens in the new method before ExecuteAsync is called, so in keeping with the existing validation comment the check runs before the gate is taken and before any transaction opens.

Nothing else a caller sees should change. GetAsync, PreviewAsync and SaveAsync keep their signatures and return the same DTO built from the first value. SaveAsync still stores the normalised symbol and echoes it back. Previews still never commit, because the condition for writing is now save or a positive reserveCount. NextAsync still reserves exactly one number. Results from the sync code, which inserts IssuedOfferNumber rows itself, are still picked up because existingNumbers is filled the same way. The file header comment and the Polish comment above ExecuteAsync both describe the old flag and the count of four public methods, so both need rewording to match the new shape.

A test should pin down several things. It should check that a range reservation skips occupied numbers and returns them in ascending order. It should check that the counter ends at the last issued value and that every returned number is present as an issued row. A follow-up NextAsync should return the value after the range. Another test should force exhaustion partway through a range and assert that the counter and issued rows are unchanged. Counts of 0 and of MaxReservationCount + 1 should be rejected, and NextAsync and SaveAsync should still produce the values they produce now.

@@ -1,10 +1,11 @@
 /*
  * Produces offer numbers from a configurable pattern and keeps the numbering settings, per-period
- * counters and issued numbers in the database. The four public methods all delegate to
- * ExecuteAsync and differ only in whether input is supplied and whether the settings or counter
- * are written. Each call reads the settings and the counter for the period derived from the date.
+ * counters and issued numbers in the database. The public methods all delegate to ExecuteAsync and
+ * differ only in whether input is supplied, whether the settings are written and how many numbers
+ * are reserved. Each call reads the settings and the counter for the period derived from the date.
  * It then skips any candidate already present among existing or issued numbers, and either returns
- * the result as a preview or persists it in one transaction.
+ * the result as a preview or persists it in one transaction; a range reservation stores all of its
+ * numbers or none of them.
  */
 using Microsoft.EntityFrameworkCore;
 using LorbeZo.Local.Core.Offers;
@@ -19,6 +20,8 @@
 public sealed class OfferNumberGenerator : IOfferNumberGenerator
 {
     public const string Prefix = "OF";
+    /// <summary>Największa liczba numerów rezerwowanych jednym wywołaniem NextRangeAsync.</summary>
+    public const int MaxReservationCount = 500;
     private readonly IDbContextFactory<LorbeZoDbContext> factory;
     /// <summary>
     /// Lets only one ExecuteAsync run at a time within this instance, so two reservations here
@@ -33,27 +36,40 @@
 
     public async Task<string> NextAsync(DateTime date, CancellationToken cancellationToken)
     {
-        // reserve=true writes both the counter and an IssuedOfferNumber row, so the returned
-        // Preview is not handed out again.
-        var dto = await ExecuteAsync(date, null, save: false, reserve: true, cancellationToken);
+        // Reserving one number writes both the counter and an IssuedOfferNumber row, so the
+        // returned Preview is not handed out again.
+        var (dto, _) = await ExecuteAsync(date, null, save: false, reserveCount: 1, cancellationToken);
         return dto.Preview;
     }
 
-    public Task<OfferNumberingDto> GetAsync(DateTime date, CancellationToken ct)
-        => ExecuteAsync(date, null, save: false, reserve: false, ct);
-
-    public Task<OfferNumberingDto> PreviewAsync(DateTime date, OfferNumberingInput input, CancellationToken ct)
-        => ExecuteAsync(date, input, save: false, reserve: false, ct);
-
-    public Task<OfferNumberingDto> SaveAsync(DateTime date, OfferNumberingInput input, CancellationToken ct)
-        => ExecuteAsync(date, input, save: true, reserve: false, ct);
-
-    // Generowanie numeru i zapis w jednej transakcji.
+    /// <summary>
+    /// Rezerwuje <paramref name="count"/> kolejnych wolnych numerów w jednej transakcji.
+    /// Zajęte numery są pomijane, więc wynik nie musi być ciągły; przy błędzie nic nie jest zapisywane.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> NextRangeAsync(DateTime date, int count, CancellationToken cancellationToken)
+    {
+        if (count < 1 || count > MaxReservationCount)
+            throw new OfferNumberingException("count",
+                $"Liczba rezerwowanych numerów musi mieścić się w przedziale 1–{MaxReservationCount}.");
+        var (_, numbers) = await ExecuteAsync(date, null, save: false, reserveCount: count, cancellationToken);
+        return numbers;
+    }
+
+    public async Task<OfferNumberingDto> GetAsync(DateTime date, CancellationToken ct)
+        => (await ExecuteAsync(date, null, save: false, reserveCount: 0, ct)).Dto;
+
+    public async Task<OfferNumberingDto> PreviewAsync(DateTime date, OfferNumberingInput input, CancellationToken ct)
+        => (await ExecuteAsync(date, input, save: false, reserveCount: 0, ct)).Dto;
+
+    public async Task<OfferNumberingDto> SaveAsync(DateTime date, OfferNumberingInput input, CancellationToken ct)
+        => (await ExecuteAsync(date, input, save: true, reserveCount: 0, ct)).Dto;
+
+    // Generowanie numerów i zapis w jednej transakcji.
     // save=true: zapisuje ustawienia i ustawia licznik tak, by następnym numerem był wyliczony.
-    // reserve=true: zapisuje licznik i rezerwuje numer (NextAsync).
+    // reserveCount>0: zapisuje licznik i rezerwuje tyle kolejnych wolnych numerów (NextAsync, NextRangeAsync).
     // inaczej: tylko podgląd, bez zmian w bazie.
-    private async Task<OfferNumberingDto> ExecuteAsync(DateTime date, OfferNumberingInput? input,
-        bool save, bool reserve, CancellationToken ct)
+    private async Task<(OfferNumberingDto Dto, IReadOnlyList<string> Numbers)> ExecuteAsync(DateTime date,
+        OfferNumberingInput? input, bool save, int reserveCount, CancellationToken ct)
     {
         // Validation runs before taking the gate and opening a transaction, so invalid input fails
         // without touching the database.
@@ -92,30 +108,34 @@
             // OfferNumberPattern.Highest finds among existing numbers.
             var lastValue = sequence?.Last ?? OfferNumberPattern.Highest(pattern, date, reset, existingNumbers, symbol);
             var nextNumber = input?.NextNumber ?? (lastValue < int.MaxValue ? lastValue + 1 : int.MaxValue);
-            // Skips occupied values: with lastValue 7, if "OF/2024/008" already exists, 9 is tried
-            // next.
-            while (nextNumber < int.MaxValue)
+            // A preview or a save needs one number; a reservation needs reserveCount of them. Each
+            // accepted number joins existingNumbers so a later one in the same call cannot repeat it.
+            var wanted = Math.Max(reserveCount, 1);
+            var issued = new List<(int Value, string Number)>(wanted);
+            while (true)
             {
+                nextNumber = FirstFreeValue(pattern, date, nextNumber, symbol, existingNumbers);
                 var candidate = OfferNumberPattern.Format(pattern, date, nextNumber, symbol);
-                if (!existingNumbers.Contains(candidate)) break;
+                issued.Add((nextNumber, candidate));
+                existingNumbers.Add(candidate);
+                if (issued.Count == wanted) break;
                 nextNumber++;
             }
-            if (nextNumber >= int.MaxValue)
-                throw new OfferNumberingException("nextNumber", "Licznik osiągnął maksymalną wartość. Zmień wzór lub ustaw następny numer.");
-            var number = OfferNumberPattern.Format(pattern, date, nextNumber, symbol);
+            var (firstValue, number) = issued[0];
 
             // Pure previews make no changes and never commit, so the transaction is discarded when
-            // disposed.
-            if (save || reserve)
+            // disposed. A failure while collecting a range also leaves nothing committed.
+            if (save || reserveCount > 0)
             {
                 if (sequence is null)
                 {
                     sequence = new NumberSequence { Prefix = key, Year = period };
                     db.NumberSequences.Add(sequence);
                 }
-                // When saving, the counter is set one below nextNumber so the next reservation
-                // yields exactly nextNumber; when reserving, it records the number just issued.
-                sequence.Last = reserve ? nextNumber : nextNumber - 1;
+                // When saving, the counter is set one below the first free value so the next
+                // reservation yields exactly that value; when reserving, it records the last number
+                // just issued.
+                sequence.Last = reserveCount > 0 ? issued[^1].Value : firstValue - 1;
 
                 if (save)
                 {
@@ -126,20 +146,37 @@
                     // Keeps the returned DTO's symbol equal to the value just stored.
                     symbol = settings.Symbol;
                 }
-                if (reserve)
+                if (reserveCount > 0)
                 {
-                    db.IssuedOfferNumbers.Add(new IssuedOfferNumber { Number = number });
+                    foreach (var (_, issuedNumber) in issued)
+                        db.IssuedOfferNumbers.Add(new IssuedOfferNumber { Number = issuedNumber });
                 }
                 await db.SaveChangesAsync(ct);
                 await transaction.CommitAsync(ct);
             }
-            return new OfferNumberingDto(pattern, reset, nextNumber, number, symbol);
+            return (new OfferNumberingDto(pattern, reset, firstValue, number, symbol),
+                issued.ConvertAll(i => i.Number));
         }
         finally
         {
             _gate.Release();
         }
     }
+
+    // Skips occupied values: starting from 8, if "OF/2024/008" already exists, 9 is tried next.
+    private static int FirstFreeValue(string pattern, DateTime date, int start, string? symbol,
+        HashSet<string> occupied)
+    {
+        var value = start;
+        while (value < int.MaxValue)
+        {
+            if (!occupied.Contains(OfferNumberPattern.Format(pattern, date, value, symbol))) break;
+            value++;
+        }
+        if (value >= int.MaxValue)
+            throw new OfferNumberingException("nextNumber", "Licznik osiągnął maksymalną wartość. Zmień wzór lub ustaw następny numer.");
+        return value;
+    }
 }
 
 /// <summary>Ustawienia numeracji ofert (jeden wiersz, Id = 1).</summary>
